When the print dialog hides a section that does not apply to the calculation, only that section loses its selection. Any subsections beneath it stay selected although the user can no longer reach them through the hidden section, so the print selection contradicts what the dialog offers. Hiding a section should leave nothing beneath it selected, at any depth. Sections that stay visible must keep their selection.

The summary of ModifyPrintObject promises that hidden sections are also deselected. Zeige does this for exactly one entry: when the description matches, it sets Show, and if zeigen is false it sets selected to false on that entry alone. It then calls itself on eintrag.args, but with the same beschreibung, so a child is touched only if it carries the same description as its parent. Ordinary subsections have their own descriptions and keep selected as it was. The print objects are clearly a tree, since the search descends through args, so the promise has to hold for a whole branch.

Take a section with two subsections, all three selected, and call Zeige with that section's description and zeigen false. Today the section ends with Show false and selected false, while both subsections still have selected true. With the new behaviour all three have selected false. If zeigen is true for the same tree, only Show on the section is set to true and the three selections stay as they are, both today and afterwards. The salary calculator's view model calls ModifyPrintObject, so the leftover selections probably matter wherever code reads a child's selected without looking at its parent; whether the PDF output does so still has to be checked. The state is inconsistent either way.

I put the descent into a small helper, WaehleAb, which deselects an entry and then everything in its args. Folding this into Zeige would mean passing a flag meaning "an ancestor is hidden" through the recursion, and that mixes the search by description with an action that ignores descriptions. The helper keeps the search as it is and replaces just the one assignment.

I deliberately leave Show on the subsections alone. They sit under a hidden parent, and if I cleared their Show as well, a later call that shows the parent again would not bring them back, because Zeige only restores Show on the entry whose description matches. Selection is different: already today a section that was hidden and is shown again stays deselected until the user picks it. Subsections now follow the same rule, which is the one effect a user can notice when switching back and forth. An entry without children may have args set to null; Zeige tolerates that for its list, so the helper has to stop there too.

Both summaries need to say that subsections are included, otherwise the comments describe less than the code does. A test should build a section with a child and a grandchild, all selected, hide the section and expect all three to be deselected, with Show on the two descendants unchanged. A neighbouring section with a different description should keep its selection, and a shown section should keep the selection of its children.

@@ -9,7 +9,8 @@
 		/// Blendet im Druckdialog die Abschnitte aus, für die diese Berechnung nichts enthält:
 		/// Lohnzettel, Rentenhochrechnung und Variantenberechnung ohne die jeweilige neue bAV, den
 		/// Lohnzettel nach Zeitkonto ohne Beitrag zum Zeitwertkonto. Ausgeblendete Abschnitte werden
-		/// auch abgewählt.
+		/// auch abgewählt, und zwar samt allen Unterabschnitten, damit nichts ausgewählt bleibt, was
+		/// im Dialog nicht mehr erreichbar ist.
 		/// </summary>
 		public void ModifyPrintObject(print_object po) {
 			bAVAngaben b = this.person.bAVAngaben;
@@ -26,7 +27,24 @@
 			Zeige(po.PrintArgsList, GehaltsrechnerPrintStrings.GehaltsrechnerLohnGehaltZettel._print_gehaltszettel_neue_bav_C_str, b.neuebAV1C.Durchfuehrungsweg != eDurchfuehrungsweg_bAV.keiner);
 		}
 
-		/// <summary>Sucht den Abschnitt in allen Gruppen und blendet ihn ein oder aus.</summary>
+		/// <summary>
+		/// Wählt den Abschnitt und alle seine Unterabschnitte ab. Show bleibt dabei unverändert, damit
+		/// die Unterabschnitte wieder erscheinen, sobald der Abschnitt erneut eingeblendet wird.
+		/// </summary>
+		private static void WaehleAb(print_args_entry eintrag) {
+			eintrag.selected = false;
+			if (eintrag.args == null) {
+				return;
+			}
+			foreach (print_args_entry unterabschnitt in eintrag.args) {
+				WaehleAb(unterabschnitt);
+			}
+		}
+
+		/// <summary>
+		/// Sucht den Abschnitt in allen Gruppen und blendet ihn ein oder aus. Beim Ausblenden wird er
+		/// samt seinen Unterabschnitten abgewählt, beim Einblenden bleibt die Auswahl, wie sie ist.
+		/// </summary>
 		private static void Zeige(List<print_args_entry> liste, string beschreibung, bool zeigen) {
 			if (liste == null) {
 				return;
@@ -35,7 +53,7 @@
 				if (eintrag.description == beschreibung) {
 					eintrag.Show = zeigen;
 					if (!zeigen) {
-						eintrag.selected = false;
+						WaehleAb(eintrag);
 					}
 				}
 				Zeige(eintrag.args, beschreibung, zeigen);
